The split-column tests look up each frame's table with a separate full pass over the document's tables through the Word stub. With two frames, every table's owner is read twice. Each test should find all frames' tables in one pass and still fail when a frame owns no table or more than one.

TableIn answers one frame at a time with this.Wd.Tables.Single(t => t.Owner == frame). Single cannot stop at the first match, because it must prove there is no second one, so every call walks the whole Tables collection and reads Owner on each table. The two tests that check a split into two columns call TableIn once per frame. Every lookup repeats the same walk through the stub. With two frames and N tables, that is 2N Owner reads where N would do. The cost grows with the number of frames times the number of tables, which is where the split cases head when the question count rises.

The frames are already in hand as an array from Frames(), so I can resolve them all in one walk. I add a helper that takes the frame array and goes over Tables once. It reads each table's Owner once and compares it with every frame, filling a result array in frame order. I keep TableIn for the single-frame tests, where one walk is already the minimum. A dictionary keyed on the shape is also possible, but equality between stub shapes is only known to work through ==, which is what the present lambda uses. A short inner loop over the few frames keeps that exact comparison.

The checks must stay as strict as Single. If a second table claims a frame that is already filled, Assert.Null fails. After the walk, Assert.All with Assert.NotNull fails for any frame left without a table. Those are the two cases Single throws on. The order of the result follows the frames array, so index 0 is still the first column's frame, as the Frames() comment promises. The original == comparison between a table's Owner and the frame is reused unchanged.

In WhatTheColumnCannotHoldGoesOnAtTheTopOfTheNextColumn, first and second come from the one lookup. The test still expects 55 rows in the first table and "136" at row 2 of the second. In MoreThanFifteenGroupRowsAreSplitAsWell it still expects 57 rows and "127" at cell (2, 2). Only the number of passes over the tables drops, from two to one.

@@ -44,6 +44,27 @@
         {
             // Single fails the test when a frame holds no table or more than one.
             return this.Wd.Tables.Single(t => t.Owner == frame);
+        }
+
+        private Word.Table[] TablesIn(Word.Shape[] frames)
+        {
+            // One walk over the tables serves every frame; as with TableIn, a frame that holds
+            // no table or more than one fails the test.
+            Word.Table[] found = new Word.Table[frames.Length];
+            foreach (Word.Table t in this.Wd.Tables)
+            {
+                var owner = t.Owner;
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    if (owner == frames[i])
+                    {
+                        Assert.Null(found[i]);
+                        found[i] = t;
+                    }
+                }
+            }
+            Assert.All(found, table => Assert.NotNull(table));
+            return found;
         }
 
         [Fact]
@@ -166,8 +187,9 @@
             Assert.Equal(15f, this.Cm(frames[1].Left), 2);
             Assert.Equal(2f, this.Cm(frames[1].Top), 2);
             Assert.Single(this.Wd.Shapes, s => s.Type == MsoShapeType.msoTextBox);
-            Word.Table first = this.TableIn(frames[0]);
-            Word.Table second = this.TableIn(frames[1]);
+            Word.Table[] tables = this.TablesIn(frames);
+            Word.Table first = tables[0];
+            Word.Table second = tables[1];
             // 9 行组（或 9 段）共 135 题留在第一栏
             Assert.Equal(9 * 6 + 1, first.Rows.Count);
             // Question 136, one past 135, opens the second table: column 2 horizontally, column 3
@@ -193,8 +215,9 @@
             // 每行 3 组 9 题，共 17 行组：14 行组留在第一栏，其余接到下一栏
             Word.Shape[] frames = this.Frames();
             Assert.Equal(2, frames.Length);
-            Assert.Equal(14 * 4 + 1, this.TableIn(frames[0]).Rows.Count);
-            Assert.Equal("127", this.TableIn(frames[1]).Cell(2, 2).Range.Text);
+            Word.Table[] tables = this.TablesIn(frames);
+            Assert.Equal(14 * 4 + 1, tables[0].Rows.Count);
+            Assert.Equal("127", tables[1].Cell(2, 2).Range.Text);
         }
 
         [Theory]
